`GetObservationDegreesByObsKey` does avoidable work for every row it returns. It searches for both result columns by name on each row, and it fills a table that starts at the default size and has to regrow as rows arrive. It also prepares the column list before knowing whether the select will run. Large result sets pay for this most. Per-row cost should drop to reading two values and storing them, and a failed earlier step should not pay for select preparation. Contents, result codes and exception types stay the same; only the table's enumeration order, which was never promised, may differ.

The method turns selected rows into a `Hashtable` from OBSEVKEY to SEVERITY. The part that scales with the data is the loop at the end, which runs once per row and evaluates `row["OBSEVKEY"]` and `row["SEVERITY"]` before calling `myCollects.Add`. Everything before that loop happens a fixed number of times per call, so the loop is where I look first.

Two things in that loop cost more than they need to. Indexing a `DataRow` by string makes the row search its table's column collection for the name every time, though the answer is the same for every row. The target is also created with `new Hashtable()`, which starts small and rehashes its entries each time it outgrows its buckets. The number of rows is already known by then, because the code has just compared `Rows.Count` with zero.

Take a result of 1,000 rows with distinct keys. Today that means 2,000 column searches by name and a series of regrowths on the way to 1,000 entries. With the columns resolved before the loop there are two searches in total, and a table created with a capacity of 1,000 holds everything without regrowing. For a three-row result such as (101, "A"), (102, "B"), (103, "A") the saving is six searches down to two, which hardly matters, but the resulting entries are identical, so small results lose nothing.

I use `DataColumn` objects rather than column ordinals. `row[DataColumn]` goes straight to the column's storage after checking that the column belongs to the table, and it stays readable. Ordinals would work too, but they either assume the select returns columns in the order requested or need `IndexOf`, which brings no advantage. I also keep the `foreach` over `Rows` instead of switching to `Rows[i]`, since a positional lookup into a `DataRowCollection` is not a plain array access and could give back some of what I gain.

Resolving columns up front has one trap. `table.Columns["OBSEVKEY"]` returns null for a missing column, whereas `row["OBSEVKEY"]` throws an `ArgumentException` naming the column. If I passed the null on, the failure would become an `ArgumentNullException` that says nothing about which column is absent. Both columns are requested by the select, so this is unlikely, but a small `FindColumn` helper that throws an `ArgumentException` with the column and table name keeps the failure as informative as it is now. The key column is resolved first, matching the order in which the loop evaluates its two lookups today.

The out parameter needs some care. The early assignment of an empty `Hashtable` has to stay, because a failed step or an empty result must still hand the caller a non-null table. Only when rows exist do I replace it with one sized from the row count. I assign the sized table to `myCollects` before filling it, rather than building it in a local and assigning at the end. If two rows share an OBSEVKEY, `Add` throws partway through, and the entries copied up to that point remain in the caller's table as they do today. With rows (101, "A") and (101, "B"), both the present and the new code throw on the second row, leaving 101 mapped to "A".

Replacing `Add` with the indexer would be marginally simpler and would never throw, but it would silently let the last duplicate win. That is a change in behaviour rather than a speed improvement, so I leave it alone and move the comment about repeated keys along with the loop.

The list of columns to select is a smaller matter. `ops` and its two `IDOperativeByCommonID` entries are built before the schema is even generated, yet only `Select_AsSingleTable` uses them. Building them inside the branch that performs the select costs a successful call nothing extra and spares a call that fails in schema generation or in `ds.Init`. I am assuming these constructors merely hold their identifiers and have no effect the earlier steps depend on; that is probably so, but it is worth checking.

The visible side effect is enumeration order. A `Hashtable` walks its buckets, and a table sized up front may have a different number of buckets from one that grew to the same count, so a caller iterating over it may see the entries in another sequence. That order was never defined, and the purpose of this result is lookup by key, but I state it in the summary comment so nobody builds on it. The other comments need matching adjustments where they describe when the table is assigned and when the operatives are built.

A test should pin down the contents rather than the timing. Several distinct rows should give exactly those key and severity pairs, no rows should give `Result.NoDataFound` with an empty non-null table, and a repeated key should still throw with the earlier entries present. A table without a SEVERITY column should raise an `ArgumentException` that names it. Checking speed itself belongs in a separate measurement with a large row count.

@@ -2,7 +2,8 @@
  * Reads observation severity rows that match a caller-supplied filter and returns them as a
  * Hashtable from OBSEVKEY to SEVERITY. The query is built in steps: generate a schema from a
  * common ID, initialise a DataSource with it, then select the two requested columns from a single
- * table. Each step runs only if the one before it succeeded.
+ * table. Each step runs only if the one before it succeeded, and the list of columns is built only
+ * when the select is reached. The rows are then copied in one pass into a table sized for them.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
 		
 		/// <summary>
 		/// Returns a collection object keyed by the observation severity key with the severity as the values.
+		/// The collection is sized from the number of rows selected, and the order in which it enumerates
+		/// is not defined.
 		/// </summary>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
 		{
@@ -44,13 +47,10 @@
 			DataSetPager pager = null;
 			CDBSchema schema = null;
 			// Assigned before any other work, so the out parameter is always a non-null table,
-			// left empty when a step fails or no rows match.
+			// left empty when a step fails or no rows match. Once rows are found it is replaced by
+			// a table sized to hold them.
 			myCollects = new Hashtable();
 
-			//columns to select
-			DBOperativeCollection ops = new DBOperativeCollection();
-			ops.Add(new IDOperativeByCommonID( "AssetManagement.Plant", "FSUServiceInspectionTypeObSeverity.ObservationSeverityKey" ));
-			ops.Add(new IDOperativeByCommonID( "AssetManagement.Plant", "FSUServiceInspectionTypeObSeverity.ObservationSeverity" ));
 			//select
 			DataSource ds = new DataSource();
 			SchemaLoader loader = ServerApplication.GetSchemaLoader(GetProvider());
@@ -61,29 +61,63 @@
 			}
 			if (result.IsSuccess)
 			{
+				//columns to select, built here so that a failed step above does not pay for them
+				DBOperativeCollection ops = new DBOperativeCollection();
+				ops.Add(new IDOperativeByCommonID( "AssetManagement.Plant", "FSUServiceInspectionTypeObSeverity.ObservationSeverityKey" ));
+				ops.Add(new IDOperativeByCommonID( "AssetManagement.Plant", "FSUServiceInspectionTypeObSeverity.ObservationSeverity" ));
 				// pager stays null when an earlier step fails, so it is read below only after this
 				// select succeeds.
 				result = ds.Select_AsSingleTable(ops, oWhere, out pager);
 			}
 			if (result.IsSuccess)
 			{
-				if ( pager.Tables[0 ].Rows.Count == 0)
+				DataTable table = pager.Tables[0];
+				int rowCount = table.Rows.Count;
+				if (rowCount == 0)
 				{
 					// An empty result is reported as NoDataFound, not as success.
 					result = Result.NoDataFound; 
 				}
 				else
 				{
-					foreach (DataRow row in pager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws on a repeated key and nothing here catches it, so
-						// two rows with one OBSEVKEY end the call with an exception.
-						myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
-					}
+					// Sized for every row up front, so it does not rehash while it is filled.
+					// Assigned before the copy, so entries copied before an exception are kept.
+					myCollects = new Hashtable(rowCount);
+					CopyDegrees(table, myCollects);
 				}
 			}
                
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the observation severity key and the severity of every row into the target.
+		/// </summary>
+		private static void CopyDegrees(DataTable table, Hashtable target)
+		{
+			// Resolved once, because indexing a row by name searches the columns on every access.
+			DataColumn keyColumn = FindColumn(table, "OBSEVKEY");
+			DataColumn severityColumn = FindColumn(table, "SEVERITY");
+
+			foreach (DataRow row in table.Rows)
+			{
+				// Hashtable.Add throws on a repeated key and nothing here catches it, so
+				// two rows with one OBSEVKEY end the call with an exception.
+				target.Add(row[keyColumn], row[severityColumn]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the named column, or throws an ArgumentException naming it when it is missing.
+		/// </summary>
+		private static DataColumn FindColumn(DataTable table, string name)
+		{
+			DataColumn column = table.Columns[name];
+			if (column == null)
+			{
+				throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+			}
+			return column;
+		}
 	}
 }
